The test runner lets state from one case reach the next. After a case calls Meter, C7000_STANDIN_METER keeps pointing at that file for every later case, so a case that never picks a meter silently reads an earlier case's readings. A value inherited from the shell leaks in the same way. Scratch folders from TemporaryDirectory are never removed, so they pile up in the temp folder on every run. Each case should start without a meter chosen and without scratch folders, whether the case before it passed or failed, and temp space should stop growing.

Main builds the case list and then calls each Action in turn inside a try/catch. Nothing runs between two cases. Meter writes its lines to a fixed file under the temp path and sets C7000_STANDIN_METER to that path. TemporaryDirectory creates a GUID-named folder and returns it. Neither the variable, the file nor the folders are ever reset by the runner. The environment variable belongs to the process, so once any case sets it, every case after it runs against that file.

That makes the outcome of a case depend on where it sits in the list. Take case A, which calls Meter("power=5"), followed by case B, which calls no Meter at all. Today B runs with C7000_STANDIN_METER set to the temp meter file, and the stand-in probably reads "power=5". If B is meant to cover the no-meter path, it is not testing what it claims, and it could pass or fail only because of A. If A throws after calling Meter, the same state still reaches B, because the catch only counts and prints the failure and moves on. A C7000_STANDIN_METER exported in the developer's shell reaches the first cases in the same way. TemporaryDirectory has the matching problem on disk: every folder a case makes stays there. The GUID comment admits that "leftover ones" exist.

The fix has three parts. Before the loop, I unset C7000_STANDIN_METER and clear the list of tracked folders, so nothing chosen while the Cases() lists were built, or inherited from the shell, reaches the first case. Folders made during list building are not tracked, so they are not deleted. That protects any class that probably prepares a shared folder in Cases(). A finally around each case runs a cleanup step. That step unsets the variable, deletes the meter file, and deletes every folder TemporaryDirectory made while that case ran. TemporaryDirectory records each folder in a private list for this. The meter path moves into a private field so Meter and the cleanup agree on it.

I chose cleanup after each case, not only a reset before each one. A reset before each case would stop the leak but still leave the folders on disk. A single sweep at the end of Main would let folders and the meter pile up during the run and would never run if the process dies partway. Deleting by the recorded list, rather than by scanning the temp path for the "ElbeRa-C7000-" prefix, keeps the runner away from folders that belong to a concurrent run. The GUID suffix exists to keep those apart, and a prefix scan would undo it.

Deletion can fail. On Windows, a file or folder still held open by the stand-in runtime throws IOException. Missing folders throw DirectoryNotFoundException, which is an IOException too. Permissions can throw UnauthorizedAccessException. The cleanup sits in a finally, so an exception from it would escape Main and stop the whole run. A small TryRemove helper therefore swallows just those two exception types. Anything left behind because of that is no worse than today: a leftover folder still has its unique GUID name, and a leftover meter file is overwritten by the next Meter call. Deletion failures do not turn into case failures, because the verdict should be about the case under test. The pass and FAIL lines and the closing summary are unchanged. The pass line is printed before cleanup runs, which does not matter for the output.

The loop copies the foreach variable into a local before capturing it in the lambda. That keeps the closure right even under older compilers that share the loop variable across iterations. Recursive Directory.Delete removes whatever the case put inside its folder.

Callers see one change in behaviour: a case can no longer rely on a Meter call from an earlier case, and a scratch folder is gone once its case returns. Both are intended. It still has to be checked that no Cases() method calls Meter while building its list and expects that meter to hold for all its cases. Such a case would now run without a meter and should call Meter itself. Meter, TemporaryDirectory, Assert, Case and RuntimeDirectory keep their signatures. RuntimeDirectory is untouched. The comments on Meter and TemporaryDirectory gain a sentence about the cleanup. Their existing claims, that the path is fixed and that the GUID separates concurrent and leftover folders, remain true.

A test of the runner itself should pin down four things. A case that runs right after a Meter-calling case sees C7000_STANDIN_METER unset. The same holds when the earlier case threw. The meter file is absent between cases. A folder returned by TemporaryDirectory no longer exists once the case that made it finishes, while a folder made during list building is left in place.

With the new lines, the A-then-B example gives B an unset C7000_STANDIN_METER and no meter file on disk, so the stand-in probably falls back to its own default. That happens whether A passed or failed, and A's scratch folders are gone before B starts.

@@ -23,6 +23,16 @@
         internal static readonly string RuntimeDirectory =
             Environment.GetEnvironmentVariable("C7000_STANDIN_RUNTIME") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "elbera-c7000-standin-runtime");
 
+        /// <summary>
+        /// The one file that Meter writes; the runner removes it after every case.
+        /// </summary>
+        private static readonly string MeterPath = Path.Combine(Path.GetTempPath(), "elbera-c7000-test-meter.txt");
+
+        /// <summary>
+        /// Folders that TemporaryDirectory has made for the case now running.
+        /// </summary>
+        private static readonly List<string> CaseDirectories = new List<string>();
+
         private static int Main()
         {
             var cases = new List<KeyValuePair<string, Action>>();
@@ -30,6 +40,10 @@
             cases.AddRange(LanBridgeTests.Cases());
             cases.AddRange(CompanionPartsTests.Cases());
             int passed = 0, failed = 0;
+            // Nothing chosen while the case lists were built, or inherited from the shell, may
+            // reach the first case: each case starts without a meter and owns no folders yet.
+            Environment.SetEnvironmentVariable("C7000_STANDIN_METER", null);
+            CaseDirectories.Clear();
             foreach (KeyValuePair<string, Action> test in cases)
             {
                 try
@@ -45,6 +59,10 @@
                     failed++;
                     Console.WriteLine("FAIL  " + test.Key + ": " + error);
                 }
+                finally
+                {
+                    CleanUpAfterCase();
+                }
             }
             Console.WriteLine(passed + " passed, " + failed + " failed");
             // The exit code alone tells whether every case passed.
@@ -54,6 +72,38 @@
         internal static KeyValuePair<string, Action> Case(string name, Action test)
         {
             return new KeyValuePair<string, Action>(name, test);
+        }
+
+        /// <summary>
+        /// Removes what a case left behind, so the next case starts from the same state whether
+        /// this one passed or failed.
+        /// </summary>
+        private static void CleanUpAfterCase()
+        {
+            Environment.SetEnvironmentVariable("C7000_STANDIN_METER", null);
+            TryRemove(() => File.Delete(MeterPath));
+            foreach (string directory in CaseDirectories)
+            {
+                string folder = directory;
+                TryRemove(() => Directory.Delete(folder, true));
+            }
+            CaseDirectories.Clear();
+        }
+
+        private static void TryRemove(Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (IOException)
+            {
+                // Something still holds it open or it is already gone; a leftover folder keeps
+                // its distinct name and a leftover meter file is overwritten by the next Meter.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         internal static void Assert(bool condition, string name)
@@ -67,10 +117,10 @@
         internal static void Meter(params string[] lines)
         {
             // The path is fixed, so each call overwrites the previous file, and a call with no
-            // lines leaves an empty file.
-            string path = Path.Combine(Path.GetTempPath(), "elbera-c7000-test-meter.txt");
-            File.WriteAllLines(path, lines);
-            Environment.SetEnvironmentVariable("C7000_STANDIN_METER", path);
+            // lines leaves an empty file. The runner removes the file and unsets the variable
+            // after every case, so the meter lasts only for the case that chose it.
+            File.WriteAllLines(MeterPath, lines);
+            Environment.SetEnvironmentVariable("C7000_STANDIN_METER", MeterPath);
         }
 
         internal static string TemporaryDirectory(string name)
@@ -79,6 +129,8 @@
             // from concurrent or leftover ones.
             string directory = Path.Combine(Path.GetTempPath(), "ElbeRa-C7000-" + name + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
+            // The runner deletes the folder once the case that made it has finished.
+            CaseDirectories.Add(directory);
             return directory;
         }
     }
